RelCapabilitiesConditions answers every question about condition support separately. A caller that has a particular condition in mind must ask five support questions, fetch the supported contexts and operators, and work out for itself what relational query views refuse. It should be possible to hand over the support features, contexts or operators a condition needs and get back exactly the unsupported ones, so that the caller can explain or drop them. These answers must always agree with the existing methods. Everything reported today stays the same: no support flags, empty sets, and no consumer sorting required.

The class is a list of separate refusals. supportsSimpleConditions, supportsComplexConditions, allowsMultipleConditions, allowsMultipleDataCellConditions and supportsIgnoreNullValues each return a literal false, and the contexts and operators come back as Collections.emptySet(). Each answer is correct by itself. What is missing is the question a consumer really has: given this condition, which parts of it can I not use here? Today that means calling five methods, remembering which belongs to which need, and subtracting two sets by hand.

The cause is that the answers exist only as method bodies. There is no value that stands for "simple conditions" or "ignore null values", so a caller cannot pass its needs in, and the class cannot pass the refused ones back. I want a small vocabulary for the five support questions, and one place on the constant that says which of them hold.

A flags enum fits that. The five features become independent bits with values 1, 2, 4, 8 and 16, plus NONE for zero. The private constructor takes a combination of them and keeps it in a readonly field, and the static constructor creates INSTANCE with Feature.NONE. The whole refusal is then stated once, beside the constant it describes, instead of being repeated as five literals.

I could leave the five literals alone and write a query that simply returns whatever was requested. That would be right for this constant, but only by coincidence: if one literal later became true, the query would go on reporting the feature as unsupported. Having the boolean methods read the same field means the two kinds of answer cannot drift apart. The opposite approach, a query that calls all five methods and assembles a result, also agrees with them, but it needs a branch per feature and says nothing more.

Nothing changes for existing callers of the flags. supportsSimpleConditions returns false today. Under the new body it computes NONE & SIMPLE_CONDITIONS, which is 0 & 1, and compares the result with zero, so it is still false. The other four work out the same way with their own bits. RelCapabilities returns RelCapabilitiesConditions.INSTANCE, and that expression still compiles and yields an object with the same answers, because the property is untouched and only the private constructor has a different signature.

The feature query is a single expression, requested & ~features. Take a caller that needs simple conditions and the ignoring of null values, which is 1 | 16, or 17. With features at zero the complement keeps every bit, so 17 comes back and both needs are reported as refused. At present the caller gets there only by calling two methods and pairing the results with its needs itself. A request of NONE gives NONE, which is the proper reading of "nothing you asked for is missing".

A value outside the declared bits, such as 32 cast to the enum, also comes back as unsupported. I think that is the right default for a capability check: an unknown feature should not pass as available. It needs no separate validation, since the complement of the stored combination already contains every bit that the constant does not claim.

Contexts and operators are sets, not flags, so they get their own queries. Each copies the requested collection into a LinkedHashSet and removes whatever the matching getter reports as supported. I go through getSupportedContexts and getSupportedOperators and do not assume that they are empty, for the same reason as with the flags: the getter remains the only statement of what is supported. A private helper holds the subtraction, so both queries treat their input identically.

As an example, a request with two distinct contexts returns a set of those two, because removing the contents of an empty set takes nothing away. An empty request returns an empty set. A context listed twice appears once in the result, and the order follows the first occurrence, which matters if a consumer prints the refused items. The copy is also necessary: calling removeAll on the caller's own collection would alter it, and the set that comes back is one the caller is free to change. A null collection is not a valid request; the copy fails on it, and I do not want to read it as "no needs".

isConsumerSortingRequired stays out of the feature enum deliberately. The other five say what the provider can do, while this one says what the consumer must do. A false there is good news, not a refusal, so putting it among the features would make the query list it as unsupported and mislead the caller. It keeps its plain false, and the comment above the enum says why it has no entry, because the omission would otherwise look like an oversight.

The queries live on this class and not on IProviderQvCapabilitiesConditions. Extending the interface would oblige every other implementation to follow, and there are probably some for other providers. The cost is that a caller holding only the interface has to go through RelCapabilitiesConditions.INSTANCE to reach them. I accept that for now, since moving them up later would not break anyone who uses them here. The header comment also has to mention the new questions and the features passed to the constant, so that it still describes the type fully.

A test should first pin the present answers: all five support methods false, consumer sorting false, and both sets empty. It should then check that each single feature comes back unchanged from the query, that a combination of all five does too, and that NONE gives NONE. For contexts and operators it should cover an empty request, a request with a duplicate, and the fact that the collection passed in is unmodified afterwards. The most valuable check is agreement: for each feature, the query returns it exactly when the matching boolean method returns false. That check stays valid even if this constant one day supports something.

@@ -1,8 +1,9 @@
 /*
  * Reports that relational query views offer no condition support. Every capability flag returns
- * false, and both the supported contexts and the supported operators are empty sets. The type is a
- * Java-style enum with one constant, INSTANCE. The static constructor creates that constant and
- * the array that values copies.
+ * false, and both the supported contexts and the supported operators are empty sets. A caller can
+ * also hand in the features, contexts or operators it needs and gets back the unsupported ones.
+ * The type is a Java-style enum with one constant, INSTANCE. The static constructor creates that
+ * constant, with the features it supports, and the array that values copies.
  */
 namespace dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.capabilities {
 using System;
@@ -22,6 +23,22 @@
 
 	private static RelCapabilitiesConditions[] valuesArray;
 
+	// The features this constant supports. The boolean support methods all read this field.
+	private readonly Feature features;
+
+	// isConsumerSortingRequired has no entry here, because it states a demand on the consumer and
+	// not something the provider supports.
+	[Flags]
+	public enum Feature
+	{
+		NONE = 0,
+		SIMPLE_CONDITIONS = 1,
+		COMPLEX_CONDITIONS = 2,
+		MULTIPLE_CONDITIONS = 4,
+		MULTIPLE_DATA_CELL_CONDITIONS = 8,
+		IGNORE_NULL_VALUES = 16
+	}
+
 	public static RelCapabilitiesConditions INSTANCE
 	{
 		[HideFromJava]
@@ -32,16 +49,17 @@
 	}
 
 	[LineNumberTable(10)]
-	private RelCapabilitiesConditions(string name, int ordinal)
+	private RelCapabilitiesConditions(string name, int ordinal, Feature features)
 		: base(name, ordinal)
 	{
+		this.features = features;
 		GC.KeepAlive(this);
 	}
 
 	[LineNumberTable(new byte[] { 159, 154, 16 })]
 	static RelCapabilitiesConditions()
 	{
-		instance = new RelCapabilitiesConditions("INSTANCE", 0);
+		instance = new RelCapabilitiesConditions("INSTANCE", 0, Feature.NONE);
 		valuesArray = new RelCapabilitiesConditions[]
 		{
 			INSTANCE
@@ -50,22 +68,22 @@
 
 	public bool supportsSimpleConditions()
 	{
-		return false;
+		return (features & Feature.SIMPLE_CONDITIONS) != 0;
 	}
 
 	public bool supportsComplexConditions()
 	{
-		return false;
+		return (features & Feature.COMPLEX_CONDITIONS) != 0;
 	}
 
 	public bool allowsMultipleConditions()
 	{
-		return false;
+		return (features & Feature.MULTIPLE_CONDITIONS) != 0;
 	}
 
 	public bool allowsMultipleDataCellConditions()
 	{
-		return false;
+		return (features & Feature.MULTIPLE_DATA_CELL_CONDITIONS) != 0;
 	}
 
 	[LineNumberTable(36)]
@@ -73,6 +91,12 @@
 	{
 		// Collections.emptySet is immutable, so callers cannot add contexts to the returned set.
 		return Collections.emptySet();
+	}
+
+	// Returns the requested contexts that are not supported, as a new set in request order.
+	public Set getUnsupportedContexts(Collection requested)
+	{
+		return subtract(requested, getSupportedContexts());
 	}
 
 	public bool isConsumerSortingRequired()
@@ -86,9 +110,29 @@
 		return Collections.emptySet();
 	}
 
+	// Returns the requested operators that are not supported, as a new set in request order.
+	public Set getUnsupportedOperators(Collection requested)
+	{
+		return subtract(requested, getSupportedOperators());
+	}
+
+	private static Set subtract(Collection requested, Set supported)
+	{
+		// The request is copied first, so the caller's collection is left as it is.
+		Set result = new LinkedHashSet(requested);
+		result.removeAll(supported);
+		return result;
+	}
+
+	// Returns the requested features that are not supported, or NONE if all of them are.
+	public Feature getUnsupportedFeatures(Feature requested)
+	{
+		return requested & ~features;
+	}
+
 	public bool supportsIgnoreNullValues()
 	{
-		return false;
+		return (features & Feature.IGNORE_NULL_VALUES) != 0;
 	}
 
 	[LineNumberTable(1)]
